The selected tab is saved in the workspace data next to each page's filters. Yet switching tabs never raises WSPContentChanged, so a host that tracks unsaved workspace changes does not notice that the user moved to another tab. The control should let a host opt in to having tab switches reported the same way as filter changes. The default stays as it is now. Restoring a workspace or layout that selects the saved tab must never count as a change. That holds for both restore setters, and whether the switch comes from the user or from code.

Today the only path that raises WSPContentChanged is the handler that registerPage hooks to each page's EFilterValueChanged. That handler checks that someone is listening and that m_dont_fire_wsp_changes is clear, then raises the event with this control as sender. PersistDataStg.save records AccountManagerTAB.SelectedIndex as m_active_tab, and load puts it back. So the active tab is part of what WspPersistData stores. Nothing reports when that part changes, which means a host deciding whether the workspace is dirty misses tab switches completely.

The obvious fix would be to hook AccountManagerTAB.SelectedIndexChanged and always forward it. That would change what existing hosts see, and some may not want a dirty mark every time the user glances at the Logs page. I would rather add an opt-in switch, a public bool property ReportTabSwitches, defaulting to false and marked with DefaultValue(false) from System.ComponentModel, which is already imported. With it off, behaviour is exactly what it is now.

For the firing logic I move the body of the existing filter lambda into a private method, fireWspContentChanged, and have both sources call it. Otherwise I would copy the null check and the suppression check a second time. The filter path keeps its exact semantics: same checks, same sender, EventArgs.Empty. The new tab handler is subscribed in the constructor after the pages are registered, and it calls the method only when m_report_tab_switches is set. Subscribing after InitializeComponent also means the designer's own SelectedIndex = 0 happens before anyone is listening.

The subtle part is the restore. PersistDataStg.load ends by assigning SelectedIndex = m_active_tab, and the two setters treat the suppression flag differently. WspPersistData sets m_dont_fire_wsp_changes around the whole Load, so a tab change there would already be swallowed. LayoutPersistData does not touch the flag at all. With the option on, a layout restore that moves to the saved tab would raise WSPContentChanged, which is exactly the false positive the task rules out.

I could set the flag in the layout setter too. But that would also hide any filter change a page might raise while taking its layout data, which is behaviour the task does not ask me to alter. So I guard only the tab assignment inside load. The nested class can reach the outer control's private fields. It saves the current flag value, sets the flag, assigns SelectedIndex, and restores the saved value in a finally block. Restoring the previous value rather than clearing it matters. In the workspace path the setter still holds the flag for its own try/finally, and clearing it early inside load would be wrong if anything followed. Today nothing follows, but the shape should not depend on that.

Some comments become false or incomplete and need mending. The header comment says a filter change is what raises WSPContentChanged. The doc on the WSPContentChanged field says the same. Both now need to mention tab switches under the option, and the header should state that a restore selecting the saved tab never reports. The comment in registerPage still describes the handler correctly, since it still forwards a filter change. It just does so through the shared method now.

An example with the option on: the control sits on tab 0, and the user clicks the Orders tab, index 2. Today SelectedIndexChanged fires, nobody handles it, and WSPContentChanged is not raised. With the new lines, the tab handler sees m_report_tab_switches true and the flag clear, so WSPContentChanged fires once with the control as sender. With the option off, the same click raises nothing, as today.

A second example with the option on: the host assigns LayoutPersistData with a saved m_active_tab of 3 while the control shows tab 0. Today SelectedIndex becomes 3 with no event, because nothing listens. Without the guard in load, the new handler would fire, since the layout setter leaves m_dont_fire_wsp_changes false. With the guard, the flag is true during the assignment and is then put back to false, so no event is raised. The same restore through WspPersistData also raises nothing, and the flag ends up false after the setter's finally, as before.

Edge cases. TradeManagerControl_Load sets the flag while pages initialize, so any tab selection a page makes during Initialize is not reported either. Before the handle exists, the TabControl probably defers SelectedIndexChanged, which is harmless because any later firing goes through the same checks. Toggling the property at runtime takes effect on the next switch, since the handler reads the field each time. Nothing about the persisted format changes. m_pages stays a List<string> and m_active_tab stays an int, so existing saved strings and the tests that reflect over m_pages keep working.

Tests should pin down four things. With the option on, changing AccountManagerTAB.SelectedIndex raises WSPContentChanged exactly once. With it off, it raises nothing. Restoring WspPersistData or LayoutPersistData that selects a different tab raises nothing with the option on. After either restore, a filter change still raises the event, which shows the flag was restored and not left set.

@@ -3,7 +3,9 @@
  * shared TradeManager the first time the control loads. Layout and workspace state are saved as
  * one serialized string holding each page's own string, in registration order, plus the selected
  * tab index, and restored the same way. A filter change on any page raises WSPContentChanged
- * unless it happens while pages are being initialized or a workspace is being restored. Both
+ * unless it happens while pages are being initialized or a workspace is being restored. When
+ * ReportTabSwitches is on, selecting another tab raises it the same way, but a workspace or
+ * layout restore that selects the saved tab never does. Both
  * restore setters run the load routine first, so pages are initialized before data reaches them.
  */
 #region Using
@@ -27,10 +29,22 @@
         /// </summary>
         private readonly TradeManager m_tm;
 		/// <summary>
-		/// Raised with this control as sender when a page's filter changes, unless
-		/// m_dont_fire_wsp_changes is set.
+		/// Raised with this control as sender when a page's filter changes, or when the selected
+		/// tab changes while ReportTabSwitches is on, unless m_dont_fire_wsp_changes is set.
 		/// </summary>
 		public EventHandler WSPContentChanged;
+		/// <summary>
+		/// When true, selecting another tab raises WSPContentChanged as well, since the selected
+		/// tab index is part of the saved workspace. Off by default; a restore that selects the
+		/// saved tab never raises it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReportTabSwitches
+		{
+			get { return m_report_tab_switches; }
+			set { m_report_tab_switches = value; }
+		}
+		private bool m_report_tab_switches;
 
         #region Data
 
@@ -80,7 +94,19 @@
                 // set the first 3 pages and leave the last untouched.
                 for (int i=0, e=Math.Min(m_pages.Count, _src.m_pages.Count); i!=e; ++i)
                     setter(_src.m_pages[i], m_pages[i]);
-                _src.AccountManagerTAB.SelectedIndex = m_active_tab;
+                // Selecting the saved tab is part of the restore, not a user change, so it is
+                // never reported. The previous flag value is put back because the workspace
+                // setter holds the flag itself around the whole restore.
+                bool was_suppressed = _src.m_dont_fire_wsp_changes;
+                _src.m_dont_fire_wsp_changes = true;
+                try
+                {
+                    _src.AccountManagerTAB.SelectedIndex = m_active_tab;
+                }
+                finally
+                {
+                    _src.m_dont_fire_wsp_changes = was_suppressed;
+                }
             }
 
             #endregion
@@ -160,6 +186,13 @@
             registerPage(OrdersPage);
             registerPage(LogsPage);
 
+            // Tab switches are reported only when ReportTabSwitches is on.
+            AccountManagerTAB.SelectedIndexChanged += new EventHandler((sender, args)=>
+            {
+                if (m_report_tab_switches)
+                    fireWspContentChanged();
+            });
+
             m_tm = new TradeManager(false, true);
         }
 
@@ -168,11 +201,17 @@
             m_pages.Add(page);
             // Every page shares this handler, which forwards a filter change as WSPContentChanged
             // on this control.
-            page.EFilterValueChanged += new EventHandler((sender,args)=>
-            { 
-                if (WSPContentChanged != null && !m_dont_fire_wsp_changes)
-                    WSPContentChanged(this, EventArgs.Empty);
-            });
+            page.EFilterValueChanged += new EventHandler((sender,args)=>fireWspContentChanged());
+        }
+
+        /// <summary>
+        /// Raises WSPContentChanged with this control as sender unless m_dont_fire_wsp_changes
+        /// is set.
+        /// </summary>
+        private void fireWspContentChanged()
+        {
+            if (WSPContentChanged != null && !m_dont_fire_wsp_changes)
+                WSPContentChanged(this, EventArgs.Empty);
         }
 
         #endregion
